The PVP tests follow only one fight all the way round: the first listed opponent, won, once per session. A revenge stops at the ready screen, a lost fight stops at the result, and coming back is judged by the scene's name alone. A player does more than that. We want the tests to carry a revenge and a defeat back to a working lobby, to cover a fight with the second deck after the empty one is refused, and to cover two fights in one session. All present checks must stay.

The present tests treat a PVP fight as something that happens once, from one button, and ends well. FightToResultAndBack presses the start button of the first opponent cell, presses the ready screen's start, waits for BattleScene, waits for the result's Confirm_Button, checks what it sees and returns to PVPScene. It is the only one of the three fight-related tests here that makes the whole round, and the other two stop partway along it.

The first that stops is the revenge. RankingAndRevengeList presses Revenge_Button on the newest attack and then only waits, with a limit of 300, for the ready screen's start button. That shows the window opens. It says nothing about whether the opponent taken from an attack row can be loaded into a battle. A revenge probably fills its opponent from other server data than the match list does, so this is the entry most likely to break while the ordinary fight still works.

The second is the defeat. LostFightEndsOnTheResult finds Confirm_Button, checks that the title sprite is lose_text and that CardLeft has 3 children, and ends there. Its summary promises that nothing is thrown, but that promise covers the way up to the result and not the way out of it. A player who has lost still has to press the button, and leaving the battle with dead units is a different state from leaving it after a win.

The third weakness is in what counts as being back. After the won fight the test accepts session.SceneName equal to PVPScene and finishes. OpenPvp is stricter on the way in: it checks the same scene name and then waits for the second opponent cell. A lobby that loads after a battle but never lists anybody passes today, although the player could not start another fight from it.

That leads to the fourth gap, repetition. Each fight test opens a session, fights once and disposes of it. The battle and the PVP data sit behind Ins singletons such as BattleDataManager.Ins and PVPDataManager.Ins, which probably outlive a scene change. If the first fight leaves something behind, only a second one in the same session can show it.

I want the round described once and used by every fight. One helper takes the button that opens the ready screen, so the match list and the revenge list differ by a path only. It waits for the ready screen with the same limit of 300 that the revenge check has, presses start, expects BattleScene within 600 and the result button within 6000. Keeping the ready-screen wait inside it means the revenge test loses no check, and the other fights gain one.

The alternative is to copy the sequence into each new case, as the lost fight does now. The copies have already drifted: the won fight asserts the move to BattleScene and the lost one does not. With four or five fights I would rather have one place where the limits stand. I keep the case-specific checks in the tests themselves, because the score text, lose_text and the card sprites belong to particular fights and not to the round.

The way back gets a helper too. It lets the result run for 600 steps before pressing Confirm_Button, because the won fight's own check allows its score that long to count up, and I do not want to depend on whether the button reacts during the count. It then waits for the lobby, with the scene name and the second opponent cell both required. OpenPvp uses the same lobby check, so entering and returning mean the same thing, and the assertion messages and limits there stay as they are.

The return also has to show that the result window is gone. Its path lies under TopPanel of _SceneManager, not under BattleScene, so it probably belongs to a root that survives scene changes. If an old window remained there, the second fight's wait for Confirm_Button could be satisfied by the first fight's button, and the test would pass without a second battle having ended. Waiting until that path finds nothing closes this hole. Whether the game destroys the window or merely hides it still has to be checked on the first run.

Take the revenge on the newest attack, the row whose nickname is Vega. Under the present lines the click leads to the ready screen, the start button is found, and the test is green even if pressing it would do nothing. Under the new lines the same click goes on: the start is pressed, the scene must become BattleScene, the PVP result must appear, and after Confirm_Button the lobby must list a second opponent again. I leave the battle type unasserted for this case, since the lines at hand establish State.BATTLE_TYPE.PVP only for an ordinary fight.

Take the defeat next. Today it yields lose_text and 3 children and stops. With the new lines those two values are checked at the same moment, before anything is confirmed, and then the session goes back to PVPScene. The order matters, because CardLeft belongs to BattleScene and can no longer be expected once the scene has changed. The summary has to say that the defeat leads back to the lobby, otherwise it would describe only half of the test.

For the repeated fight I compare the second battle with the first instead of writing new literals. The first opponent's cards are 1110021_S and 1110031_S in the existing won fight, so both reads should give that pair, and the number of children under CardLeft should be equal both times. A battle that piles new units on old ones differs there. This assumes that the player may fight twice in a row with the data the server gives, which is probable but needs confirming.

The deck case starts from the refusal. The test picks the third deck, presses the first opponent's start and expects PVP_SELECTED_DECK_NO_CARD, then closes the popup and requires that the scene is still PVPScene. After choosing the second deck the same button must lead through a whole battle, and selectedPVPCardDeckNo must still be 2 at the result. I do not pin who wins or which cards the deck holds, because I have no basis for those values here; the point is that a refusal does not block the next attempt and that the choice survives the battle.

What these tests pin down, then, is the round and not new numbers: every entry reaches a result, and every result leads to a lobby that can start the next fight. The cost is longer runs, since two more sessions are opened and more battles are played out. I accept that, because the faults in question sit in the transitions between scenes and cannot be seen from a single screen.

@@ -21,6 +21,9 @@
         private const string PVP = "PVPScene/UIRoot/PVPUIManager/";
         private const string ENEMY = PVP + "Main_Screen/BattleMatch_Panel/Enemy_List/Grid/PF_PVPBattleList_Cell(Clone)";
         private const string STORE = PVP + "PVPStore_Screen/StoreTab/SellItem_List/Grid/PF_PVPStoreItem_Cell(Clone)";
+        private const string READY = TOP + "PF_PVPBattleReady_Screen(Clone)/Main/BattleStart_Button";
+        private const string RESULT = TOP + "PF_PVPBattleResult(Clone)/";
+        private const string PLAYER_CARDS = "BattleScene/UIRoot/AnchorLeft/CardLeft";
         private readonly GameServerStandIn server;
 
         public PvpTests(ServerFixture fixture)
@@ -56,7 +59,8 @@
         }
 
         /// <summary>
-        /// The ranking window and the attacks suffered, each a list of the server's rows.
+        /// The ranking window and the attacks suffered, each a list of the server's rows; the revenge
+        /// for the newest attack is fought to its result and leads back to the lobby.
         /// </summary>
         [Fact]
         public void RankingAndRevengeList()
@@ -74,8 +78,8 @@
                 Assert.True(session.WaitFor(attack + "#2", 600, 10) != null, "two attacks");
                 // The newest attack first.
                 Assert.Equal("Vega", Label(attack + "/labelNickName"));
-                Click(session, attack + "/Revenge_Button");
-                Assert.True(session.WaitFor(TOP + "PF_PVPBattleReady_Screen(Clone)/Main/BattleStart_Button", 300, 10) != null, "ready screen");
+                FightToResult(session, attack + "/Revenge_Button");
+                BackToLobby(session);
             }
         }
 
@@ -112,23 +116,63 @@
         {
             using (PlayerSession session = OpenPvp())
             {
+                FightToResult(session, ENEMY + "/BattleStart_Button");
+                Assert.Equal(State.BATTLE_TYPE.PVP, BattleDataManager.Ins.battleType);
+                Assert.Equal(new[] { "1110021_S", "1110031_S" }, EnemyCards());
+                Assert.True(session.RunUntil(() => Label(RESULT + "ResultInfo/Score_dynLabel") == "1,270점 (+20점 상승)", 600), "score counted up");
+                BackToLobby(session);
+            }
+        }
+
+        /// <summary>
+        /// The same opponent fought twice in one session: the second battle is made up like the
+        /// first, with nothing left over from it, and leads back as well.
+        /// </summary>
+        [Fact]
+        public void SecondFightInOneSession()
+        {
+            using (PlayerSession session = OpenPvp())
+            {
+                FightToResult(session, ENEMY + "/BattleStart_Button");
+                string[] enemyCards = EnemyCards();
+                int playerCards = PlayerSession.Find(PLAYER_CARDS).transform.childCount;
+                BackToLobby(session);
+
+                FightToResult(session, ENEMY + "/BattleStart_Button");
+                Assert.Equal(State.BATTLE_TYPE.PVP, BattleDataManager.Ins.battleType);
+                Assert.Equal(enemyCards, EnemyCards());
+                Assert.Equal(playerCards, PlayerSession.Find(PLAYER_CARDS).transform.childCount);
+                BackToLobby(session);
+            }
+        }
+
+        /// <summary>
+        /// The empty third deck refused, the player stays in the lobby, takes the second deck and
+        /// fights with it; the choice holds through the battle.
+        /// </summary>
+        [Fact]
+        public void RefusedDeckThenFightWithTheSecond()
+        {
+            using (PlayerSession session = OpenPvp())
+            {
+                Click(session, PVP + "Main_Screen/Info_Panel/DeckSelect_Tab/DeckSelect3_Button");
                 Click(session, ENEMY + "/BattleStart_Button");
-                Click(session, TOP + "PF_PVPBattleReady_Screen(Clone)/Main/BattleStart_Button");
-                Assert.True(session.RunUntil(() => session.SceneName == "BattleScene", 600), "moved to BattleScene");
-                string result = TOP + "PF_PVPBattleResult(Clone)/";
-                Assert.NotNull(session.WaitFor(result + "ButtonSet/Confirm_Button", 6000, 10));
-                Assert.Equal(State.BATTLE_TYPE.PVP, BattleDataManager.Ins.battleType);
-                Assert.Equal(new[] { "1110021_S", "1110031_S" }, new[] { 0, 1 }.Select(i => PlayerSession.Find("BattleScene/UIRoot/AnchorRight/CardRight/Unit_p2_" + i + "/CardMini/Spr_Card").GetComponent<UISprite>().spriteName));
-                Assert.True(session.RunUntil(() => Label(result + "ResultInfo/Score_dynLabel") == "1,270점 (+20점 상승)", 600), "score counted up");
-                Click(session, result + "ButtonSet/Confirm_Button");
-                Assert.True(session.RunUntil(() => session.SceneName == "PVPScene", 600), "back to PVPScene");
+                Assert.Equal(Message.Ins.PVP_SELECTED_DECK_NO_CARD, Popup(session));
+                Click(session, TOP + "pfCommonPopup(Clone)/TouchPanel");
+                session.Step(30);
+                Assert.Equal("PVPScene", session.SceneName);
+
+                Click(session, PVP + "Main_Screen/Info_Panel/DeckSelect_Tab/DeckSelect2_Button");
+                FightToResult(session, ENEMY + "/BattleStart_Button");
+                Assert.Equal(2, PVPDataManager.Ins.selectedPVPCardDeckNo);
+                BackToLobby(session);
             }
         }
 
         /// <summary>
         /// A lost fight (the opponents' attack raised): the defeat marks the player's own units dead,
-        /// walking Unit_p1_1.. up to the first one the battle did not make, and ends on the result
-        /// with nothing thrown.
+        /// walking Unit_p1_1.. up to the first one the battle did not make, ends on the result and
+        /// leads back to the lobby with nothing thrown.
         /// </summary>
         [Fact]
         public void LostFightEndsOnTheResult()
@@ -141,11 +185,10 @@
             {
                 using (PlayerSession session = OpenPvp())
                 {
-                    Click(session, ENEMY + "/BattleStart_Button");
-                    Click(session, TOP + "PF_PVPBattleReady_Screen(Clone)/Main/BattleStart_Button");
-                    Assert.NotNull(session.WaitFor(TOP + "PF_PVPBattleResult(Clone)/ButtonSet/Confirm_Button", 6000, 10));
-                    Assert.Equal("lose_text", PlayerSession.Find(TOP + "PF_PVPBattleResult(Clone)/ResultTitle/TitleMent_Spr").GetComponent<UISprite>().spriteName);
-                    Assert.Equal(3, PlayerSession.Find("BattleScene/UIRoot/AnchorLeft/CardLeft").transform.childCount);
+                    FightToResult(session, ENEMY + "/BattleStart_Button");
+                    Assert.Equal("lose_text", PlayerSession.Find(RESULT + "ResultTitle/TitleMent_Spr").GetComponent<UISprite>().spriteName);
+                    Assert.Equal(3, PlayerSession.Find(PLAYER_CARDS).transform.childCount);
+                    BackToLobby(session);
                 }
             }
             finally
@@ -170,9 +213,41 @@
             session.Step(60);
             Click(session, "MainScene/UIRoot/AnchorBottomRight/mainMenu/buttonMission");
             Click(session, TOP + "PF_Gate(Clone)/buttonPvP");
+            WaitForLobby(session);
+            return session;
+        }
+
+        // The zone's lobby is usable once its opponents are listed.
+        private static void WaitForLobby(PlayerSession session)
+        {
             Assert.True(session.RunUntil(() => session.SceneName == "PVPScene", 600), "moved to PVPScene");
             Assert.True(session.WaitFor(ENEMY + "#2", 600, 30) != null, "opponents listed");
-            return session;
+        }
+
+        // From the button that opens the ready screen through the battle to the PVP result.
+        private static void FightToResult(PlayerSession session, string button)
+        {
+            Click(session, button);
+            Assert.True(session.WaitFor(READY, 300, 10) != null, "ready screen");
+            Click(session, READY);
+            Assert.True(session.RunUntil(() => session.SceneName == "BattleScene", 600), "moved to BattleScene");
+            Assert.NotNull(session.WaitFor(RESULT + "ButtonSet/Confirm_Button", 6000, 10));
+        }
+
+        // Confirms the result once its score has had time to count; the window must not stay behind,
+        // or the next fight's wait would find it.
+        private static void BackToLobby(PlayerSession session)
+        {
+            session.Step(600);
+            Click(session, RESULT + "ButtonSet/Confirm_Button");
+            WaitForLobby(session);
+            Assert.True(session.RunUntil(() => PlayerSession.Find(RESULT + "ButtonSet/Confirm_Button") == null, 600), "result closed");
+        }
+
+        // The sprites of the opponent's first two cards in the battle.
+        private static string[] EnemyCards()
+        {
+            return new[] { 0, 1 }.Select(i => PlayerSession.Find("BattleScene/UIRoot/AnchorRight/CardRight/Unit_p2_" + i + "/CardMini/Spr_Card").GetComponent<UISprite>().spriteName).ToArray();
         }
 
         private static string Popup(PlayerSession session)
